Time and expense entries saved before CreatedDate existed never get one if their table already has its primary key column. The startup backfill only picks up rows whose stored value equals the "never set" date. A row that holds no value at all is skipped on every start and reads as having no creation date. Every entry without a usable CreatedDate should take its TransactionDate, including on the first start against a table that lacks the column. Rows with a real CreatedDate must stay untouched, and the rebuild of tables without a key must work as before.

The second transaction looks for rows whose CreatedDate equals DateTimeOffset.MinValue and copies TransactionDate into them. That suits rows written through the TneEntry type, because an unset property is then stored as the minimum value. It does not suit rows that were in the table before the column was. When a column is added to an existing SQLite table without a default, the old rows hold null there, and in SQL null is never equal to anything, so neither the Count nor the Where can find them.

The first transaction hides this for the oldest tables. If the key column is missing, every row is read, the table is dropped and recreated, and InsertAll writes each row with a concrete minimum date, which the second step then finds. A table that has the key but not CreatedDate skips that branch. The backfill then queries a column that is not there, which SQLite either rejects or, under its lenient treatment of double-quoted names, probably takes as a string literal that matches nothing. Going by the hook's name, the regular table creation runs afterwards and probably adds the column, leaving null behind for good.

Two rows show the difference. Take one with TransactionDate 4 May 2023 and a null CreatedDate. Today the count for it is zero and it stays null on this start and every later one. With the new condition it is selected and CreatedDate becomes 4 May 2023. A row with the same TransactionDate and a stored minimum date is found today and is still found, with the same result. A row whose CreatedDate is 6 May 2023 meets neither half of the condition and is not rewritten.

Finding nulls alone would still leave the first start after an upgrade wrong, since the column might only appear once this hook has finished, and the dates would be filled one start late. So the second transaction checks for the column itself and calls CreateTable when it is absent. On an existing table, sqlite-net only adds the mapped columns it lacks and keeps the rows. Doing this in the same transaction as the backfill means that a failure undoes both, and the next start begins from the same state.

I write the selection as SQL because the null test is awkward in the typed query: CreatedDate is handled as a plain DateTimeOffset, and comparing that with null in C# reads as always false. Loading the whole table and filtering in memory would also work, since a null should come back as the default date, but it would read every entry on each start. The table and column names come from the mapping, so a renamed column is still addressed correctly, and the minimum date stays a bound parameter, so it is stored and compared as before.

I also considered a single UPDATE that copies one column to the other. It is shorter, but it relies on both dates having the same stored representation, which I would have to check on the model. Going through the object lets the library do the conversion, so I keep the loop and InsertOrReplace. The separate Count goes away, because looping over an empty list already does nothing.

Both transactions now ask whether a column exists, so that check moves into one small helper. It keeps the exact name comparison, so the decision to rebuild the table does not change. One oddity remains: an entry whose TransactionDate is itself the minimum is selected and written again on each start, as it is now, and that is harmless.

Tests should run against a real SQLite file or in-memory database. One should create a table with the key but no CreatedDate, run the hook once and expect each date to equal TransactionDate. Others should cover a null in an existing column, a stored minimum date, a real date that must survive, and a table without the key, where rows gain both an id and a date. The constructor is unchanged, so the singleton registration in MauiProgram is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Stores TneEntry records and migrates an existing table in two SQLite transactions. The first
  * rebuilds the table with generated GUID keys if it lacks the primary key column. The second
- * backfills unset CreatedDate values from TransactionDate. The injected id provider supplies the
- * new keys.
+ * adds the CreatedDate column if it is missing, then backfills null and unset values from
+ * TransactionDate. The injected id provider supplies the new keys.
  */
 using Lightning.MAUI.Core.Framework.DataProvider;
 using Lightning.MAUI.Core.Services.Models.TimeNotesExpenses;
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Does nothing when the table does not exist yet. The migrations run in order, so rebuilt rows
-    /// with an unset CreatedDate still get backfilled.
+    /// with an unset CreatedDate still get backfilled. A table that has the key column but lacks
+    /// CreatedDate is not rebuilt, it gains the column and is backfilled in the same start.
     /// </summary>
     protected override async Task OnBeforeTableCreatedAsync()
     {
@@ -34,10 +35,9 @@
             {
                 TableQuery<TneEntry> tneEntries = connection.Table<TneEntry>();
                 TableMapping mapping = connection.GetMapping<TneEntry>();
-                List<SQLiteConnection.ColumnInfo> columns = connection.GetTableInfo(mapping.TableName);
 
                 // if the id column doesn't exist, recreate the table with an Id
-                if (!columns.Any(x => x.Name.Equals(mapping.PK.Name)))
+                if (!HasColumn(connection, mapping, mapping.PK.Name))
                 {
                     // Rows are read fully before the drop, which would otherwise lose them, and a
                     // throw in any step rolls the whole transaction back.
@@ -52,20 +52,34 @@
 
             await Connection.RunInTransactionAsync(connection => 
             {
-                TableQuery<TneEntry> tneEntries = connection.Table<TneEntry>();
+                TableMapping mapping = connection.GetMapping<TneEntry>();
+                string createdDate = mapping.FindColumnWithPropertyName(nameof(TneEntry.CreatedDate)).Name;
+
+                // On an existing table this only adds the missing columns and keeps the rows.
+                if (!HasColumn(connection, mapping, createdDate))
+                {
+                    connection.CreateTable<TneEntry>();
+                }
+
+                // Rows older than the column hold null, which an equality test never matches.
                 // DateTimeOffset.MinValue marks a CreatedDate that was never set.
-                if (tneEntries.Count(x => x.CreatedDate == DateTimeOffset.MinValue) > 0) 
+                List<TneEntry> tnesToUpdate = connection.Query<TneEntry>(
+                    $"select * from \"{mapping.TableName}\" where \"{createdDate}\" is null or \"{createdDate}\" = ?",
+                    DateTimeOffset.MinValue);
+                foreach (TneEntry tne in tnesToUpdate)
                 {
-                    List<TneEntry> tnesToUpdate = tneEntries.Where(x => x.CreatedDate == DateTimeOffset.MinValue).ToList();
-                    foreach (TneEntry tne in tnesToUpdate)
-                    {
-                        tne.CreatedDate = tne.TransactionDate;
-                        // InsertOrReplace matches on the primary key, so it overwrites the
-                        // existing row instead of adding a duplicate.
-                        connection.InsertOrReplace(tne);
-                    }
+                    tne.CreatedDate = tne.TransactionDate;
+                    // InsertOrReplace matches on the primary key, so it overwrites the
+                    // existing row instead of adding a duplicate.
+                    connection.InsertOrReplace(tne);
                 }
             });
         }
     }
+
+    private static bool HasColumn(SQLiteConnection connection, TableMapping mapping, string columnName)
+    {
+        List<SQLiteConnection.ColumnInfo> columns = connection.GetTableInfo(mapping.TableName);
+        return columns.Any(x => x.Name.Equals(columnName));
+    }
 }
